The buffering list in the audio settings shows only bare sample counts, so users must select each size in turn to learn its delay. Show the resulting latency beside each size for the selected sample rate, so sizes can be compared before choosing one.

The page already works out the delay, but only for the buffer size that is currently selected, and it writes the result to `_txtActualLatency`. The buffering combo has a `SelectionChanged` handler and no `FormatItem`, so its entries presumably appear as plain numbers. To compare 256 with 1024, a user has to pick each one, and every pick calls `SetBufferSize` on the open driver just to read a figure.

The calculation needs only a buffer size and the selected rate, so I move it into `FormatLatency`, which takes the size as an argument, and call it from both the latency text and a new `FormatItem` on the buffering combo. Repeating the formula inside the combo would be shorter, but the list and the text could then drift apart. Reusing `General.ActualLatencyMs` also means no new translated string. That text now sits inside brackets after the size, so its wording in each language should be checked for fit, along with the 190 width.

At 48000, the entry for 256 is just 256 today; it becomes 256 followed in brackets by the translated text for about 5.33 ms, and 1024 gets about 21.33 ms. At 96000 the 256 entry gives about 2.67 ms. The latency text for a selected 256 at 48000 is still built from the same 5.33 value and the same format.

The division needs a rate above zero. The latency text already tests for that before it calculates, and the combo needs its own test: with no rate selected, or a value such as -1, the entry stays the bare number. The selected value remains an `int`, so what goes to `SetBufferSize` does not change. Entries depend on the rate, so whatever changes the rate selection must also refresh the buffering list; that still has to be checked. A test should pin down the 256 entry at two rates and the bare number at -1.

@@ -335,15 +335,20 @@
             _comboLatency.SelectedIndex >= 0 && 
             _comboLatency.SelectedItem > 0)
         {
-            // Buffer size in samples over rate, in milliseconds: for example 256 * 1000.0 / 48000
-            // gives about 5.33 ms.
-            double latencyMs = _comboBufferingCount.SelectedItem * 1000.0 / _comboLatency.SelectedItem;
-            _txtActualLatency.Text = string.Format(Localizer.Translate("General.ActualLatencyMs", null), latencyMs);
+            _txtActualLatency.Text = FormatLatency(_comboBufferingCount.SelectedItem);
         }
         else
         {
             _txtActualLatency.Text = "Global.Dash";
         }
+    }
+
+    string FormatLatency(int bufferSize)
+    {
+        // Buffer size in samples over rate, in milliseconds: for example 256 * 1000.0 / 48000
+        // gives about 5.33 ms. Callers first check that a rate above zero is selected.
+        double latencyMs = bufferSize * 1000.0 / _comboLatency.SelectedItem;
+        return string.Format(Localizer.Translate("General.ActualLatencyMs", null), latencyMs);
     }
 
     void OnSelectDevice(MenuItem obj)
@@ -572,6 +577,14 @@
                                 }
 
                                 UpdateActualLatencyText();
+                            },
+                            FormatItem = (a) => {
+                                // Each size is shown with its latency at the selected rate; with
+                                // no rate above zero the size stands alone.
+                                if (_comboLatency.SelectedIndex < 0 || _comboLatency.SelectedItem <= 0)
+                                    return a.ToString();
+                                else
+                                    return a.ToString() + " (" + FormatLatency(a) + ")";
                             }},
                     }
                 },
